Some of the base-building tests can leave the test process changed for whatever runs after them. Two of them alter the building config and never put it back: one switches a building type off, the other blanks an upgrade's price and time. The shared game start can also leave engine exceptions swallowed if its first frames throw, and the teardown skips its second half when leaving the base fails. Later results then depend on order or on an earlier failure. Each test should leave these as it found them, whether it passes or fails, with every present check kept.

The clearest fault is in AddBuildingOfDisabledType_ReturnsFalse. It loads the BaseBuildingConfig asset through Resources.Load, sets Enabled to false on entry 3, and only then opens the base. The test can only work if the scene that opens afterwards reads the very object that was changed, so the change is to something shared, not to a private copy. Nothing in the method sets the flag back, so unless the base class happens to reset loaded assets, which still has to be checked, the building type stays off for the rest of the process.

UpgradePanelWithoutNextLevelPriceOrTime_FallsBackToAnHour has the same shape. It takes the Armory's entry from BaseBuildingConfig.Instance and writes null into index 1 of both BuildTimesAsArray and BuildPricesAsArray. Those are writes into arrays reached through a static instance. Whether that instance is rebuilt for every scene is something I would rather not depend on: if it survives, a later test that upgrades a level 1 Armory finds no price and falls back to an hour.

The other two places concern failure. StartGame turns EngineHost.RethrowExceptions off because one known exception is expected in the first scene, runs 0.1 s, and turns it on again. If TestScene.Run itself throws, the last assignment never happens and the static flag stays false. From then on, script errors in other tests are probably logged and not raised, so a broken test can look green. That is worse than a plain failure. StartGame also serves BaseTests, so the effect is not confined to this class. The explicit IDisposable.Dispose has a similar hole: it calls LeaveBase and then Dispose, and a throw from the first means the second, the inherited cleanup, is never reached.

I put each restoration in a finally block next to the code that makes the change. One alternative is to keep a list of undo actions on the class and run it from the teardown, but that puts the undo far from the cause and makes it depend on the teardown getting that far, which is one of the things in doubt here. Another is to modify a copy of the config, but the disabled-type test needs the scene to pick the change up from the loaded asset, so a copy would no longer exercise the case.

For the config tests I save the present values first and write those back, without assuming that the type was enabled or what the Armory's second price is. The test then holds no second copy of the config data, and a later change to the asset cannot make the cleanup wrong. I declare the two saved array elements with var, because the test has no interest in their type. For RethrowExceptions I keep the present convention of setting it to true, since that is what StartGame already leaves behind on success.

Take the disabled-type test followed by one that opens an empty base and calls AddBuildingAtLevel with BUILDING_STANDARD_D and level 1. Under the present lines entry 3 is still false, so if the asset is shared across tests that call returns false purely because of the order. With the value put back, entry 3 holds whatever it held before the first test, and the second sees the shipped config. For the game start, a throw inside TestScene.Run leaves RethrowExceptions at false today; afterwards it is true and the exception still reaches the caller.

There are a few edges to respect. The config must stay altered until the last assertion, so Open and both AddBuildingAtLevel calls belong inside the guarded part, as do the tap and the instant upgrade in the other test. The values go back while the base scene is still open, which is harmless because nothing more is asserted. In the teardown LeaveBase still comes first and its exception still surfaces, unless the inherited Dispose throws as well and replaces it.

On a successful run the order of calls and every assertion stay as they are, and the signature of StartGame does not move, so BaseTests needs no change. I add no separate test for the restoration: it would have to rely on execution order or dispose the fixture twice. The existing assertions continue to pin the behaviour itself, namely false for the disabled type, true for BUILDING_STANDARD_C, "1H" on the panel and level 2 after the instant upgrade.

@@ -57,8 +57,14 @@
         Program.CreateFirstScene();
         // The first scene's LiveEventsController asks for tournaments, which this build lacks: logged, as in the game.
         EngineHost.RethrowExceptions = false;
-        TestScene.Run(0.1f);
-        EngineHost.RethrowExceptions = true;
+        try
+        {
+            TestScene.Run(0.1f);
+        }
+        finally
+        {
+            EngineHost.RethrowExceptions = true;
+        }
     }
 
     // The base scene opens for a player who has seen its tutorial, and plays its first frame.
@@ -79,8 +85,14 @@
 
     void IDisposable.Dispose()
     {
-        LeaveBase();
-        Dispose();
+        try
+        {
+            LeaveBase();
+        }
+        finally
+        {
+            Dispose();
+        }
     }
 
     void Tap(int slotId)
@@ -460,16 +472,26 @@
     {
         Open(0, 1, 0, Slot(2, BaseBuildingType.BUILDING_STANDARD_A, 1));
         BuildingConfig armory = BaseBuildingConfig.Instance.BuildingsConfigurationDictionary[BaseBuildingType.BUILDING_STANDARD_A];
+        var buildTime = armory.BuildTimesAsArray[1];
+        var buildPrice = armory.BuildPricesAsArray[1];
         armory.BuildTimesAsArray[1] = null;
         armory.BuildPricesAsArray[1] = null;
 
-        Tap(2);
-
-        Assert.True(controller.UpgradeBuildingPanel.activeSelf);
-        BaseBuildingPanel panel = controller.UpgradeBuildingPanel.GetComponent<BaseBuildingPanel>();
-        Assert.Equal("1H", panel.BuildingTime.text);
-        Click(panel.InstantUpgradeButton.gameObject);
-        Assert.Equal(2, controller.SlotList[2].Level);
+        try
+        {
+            Tap(2);
+
+            Assert.True(controller.UpgradeBuildingPanel.activeSelf);
+            BaseBuildingPanel panel = controller.UpgradeBuildingPanel.GetComponent<BaseBuildingPanel>();
+            Assert.Equal("1H", panel.BuildingTime.text);
+            Click(panel.InstantUpgradeButton.gameObject);
+            Assert.Equal(2, controller.SlotList[2].Level);
+        }
+        finally
+        {
+            armory.BuildTimesAsArray[1] = buildTime;
+            armory.BuildPricesAsArray[1] = buildPrice;
+        }
     }
 
     // A Coin Mint that is gone no longer gives its drop bonus.
@@ -490,10 +512,19 @@
     public void AddBuildingOfDisabledType_ReturnsFalse()
     {
         BaseBuildingConfig config = ((GameObject)Resources.Load("Config/BaseBuildingConfig")).GetComponent<BaseBuildingConfig>();
+        bool wasEnabled = config.BuildingsConfiguration[3].Enabled;
         config.BuildingsConfiguration[3].Enabled = false;
-        Open(0, 0, 0);
-
-        Assert.False(controller.AddBuildingAtLevel(BaseBuildingType.BUILDING_STANDARD_D, 1));
-        Assert.True(controller.AddBuildingAtLevel(BaseBuildingType.BUILDING_STANDARD_C, 1));
+        try
+        {
+            Open(0, 0, 0);
+
+            Assert.False(controller.AddBuildingAtLevel(BaseBuildingType.BUILDING_STANDARD_D, 1));
+            Assert.True(controller.AddBuildingAtLevel(BaseBuildingType.BUILDING_STANDARD_C, 1));
+        }
+        finally
+        {
+            // The loaded config is the one the next scene reads too.
+            config.BuildingsConfiguration[3].Enabled = wasEnabled;
+        }
     }
 }
